The rankings and help tests check only the page counters when paging back or leaving the panel, not what the screen shows. Back on page one the rankings rows, and reopened help, should show the first page again, and a further prev at the start should change nothing.

The rankings test fills twelve records and reads page one and page two from the screen. It then presses next and prev many times, but after the ten prev presses it only checks that `popolaClassifica.indice` is 0. The help test works the same way. After `helpMenu.backToHome` it only checks that `helpController.pagina` is 1. So if the index returned to 0 but the rows kept showing ranks 11 and up, or the page number reset but the help text stayed on page three, both tests would still pass. What the player sees is the part that matters, and the tests already read it elsewhere through `Programma.mostra ()`.

I keep the counter asserts and add screen checks after them. I use the same strings the tests already rely on. For rankings that is "rankingsMenu/rank0: 1\n" and "rankingsMenu/score0: 120\n", because the best record scores (11+1)*10 = 120. For help it is "helpMenu/Text_help: Mouse move", the text of page one. Each screen read is preceded by "wait 0.1", as in the other reads in the rankings and help tests.

There is also an edge at the lower bound. The ten prev presses from 90 already include one extra press past 0, but the screen is not read at that point. I add one more `rankingsMenu.prev` while on page one and check two things: the index is still 0, and rank0 still shows 1. Under the present lines, going from index 90 back to page one is checked only as the index becoming 0. With the new checks, the first visible row must also read rank 1 with score 120.

For help, I reopen the panel with `mainMenu.help` after `backToHome`. The test presses prevPage once and nextPage three times, which leaves the counter on page 3 before leaving. After reopening, the screen must show the page-one text, and the camera must follow helpMenu, matching the "camera follows …" form the panel and new-game tests use. A new local `schermo` is needed in the help test, since that test has none yet. Nothing else in the file has to change.

@@ -122,6 +122,15 @@
 		Assert.Equal (90, popolaClassifica.indice);
 		esegui ("rankingsMenu.prev", "rankingsMenu.prev", "rankingsMenu.prev", "rankingsMenu.prev", "rankingsMenu.prev", "rankingsMenu.prev", "rankingsMenu.prev", "rankingsMenu.prev", "rankingsMenu.prev", "rankingsMenu.prev");
 		Assert.Equal (0, popolaClassifica.indice);
+		// Back on page one the rows show the best records again, from rank 1 and score 120.
+		esegui ("wait 0.1");
+		schermo = Programma.mostra ();
+		Assert.Contains ("rankingsMenu/rank0: 1\n", schermo);
+		Assert.Contains ("rankingsMenu/score0: 120\n", schermo);
+		// One more prev on the first page leaves both the index and the rows where they are.
+		esegui ("rankingsMenu.prev", "wait 0.1");
+		Assert.Equal (0, popolaClassifica.indice);
+		Assert.Contains ("rankingsMenu/rank0: 1\n", Programma.mostra ());
 	}
 
 	[Fact]
@@ -162,6 +171,11 @@
 		Assert.Equal (3, helpController.pagina);
 		esegui ("helpMenu.backToHome");
 		Assert.Equal (1, helpController.pagina);
+		// Opening help again shows the first page's text, not the third page left before.
+		esegui ("mainMenu.help", "wait 0.1");
+		string schermo = Programma.mostra ();
+		Assert.Contains ("camera follows helpMenu", schermo);
+		Assert.Contains ("helpMenu/Text_help: Mouse move", schermo);
 	}
 
 	[Fact]
